Blinking texts in TextMeshHelper all run on one fixed rhythm: every text stays exactly one second, and a blink begins at whichever text the shared clock has reached, not at the first one. A long or important text therefore cannot be held longer than a short one, and its opening message may be skipped at first. Let each blink text optionally have its own display time, with zero or less meaning the usual second, and let a caller ask for a blink to begin at its first text. Blinks that ask for neither must behave as they do today.

The whole timing of a blink sits in one expression in _UpdateBlink: the time since s_BlinkOrigin is divided by BLINK_INTERVAL, cut to an integer and taken modulo the number of texts. That gives a neat rhythm, but besides the current time and the number of texts it has only two inputs, a constant of one second and a static start time. Nothing a caller passes to StartBlink can influence either of them, because a BlinkParam carries only a text, a colour and a character size.

Two limits follow. The first is that a long sentence and a two-digit amount get the same second on screen. The second is that the opening text is a matter of chance. With two texts, a blink started when the shared clock stands at 7.5 computes 7 modulo 2, which is 1, so the second text appears at once and stays for only half a second before the first one gets its turn.

The time on screen belongs to the text, so I put it on BlinkParam next to the colour and size, as a last constructor argument that defaults to BLINK_INTERVAL. A single interval per StartBlink call would be smaller, but it would only stretch the whole rhythm and still could not hold one text longer than its neighbour. The order rows build BlinkParam from three arguments and call StartBlink with just the list, and both forms keep compiling and keep their meaning.

With unequal durations a plain division no longer finds the index. I need the length of the full cycle, the remainder of the elapsed time within it, and then a walk through the list that subtracts each duration until the remainder fits. The cycle is summed from the list at the moment it is needed rather than stored at the start. The present code reads the list's Count on every update, so a caller that changes its list mid-blink already gets a live result, and a stored sum would quietly drift from it. The lists are short enough for the sum to cost next to nothing.

The default case has to come out the same as now. Take two texts without a duration at an elapsed time of 7.5. The present expression gives index 1. The new calculation has a cycle of 2 and a remainder of 1.5, which is not below the first duration of 1, so it also lands on index 1. At 6.5 the old result is 6 modulo 2, which is 0, and the new remainder of 0.5 is below 1, which is 0 as well. The switch still falls exactly on whole seconds.

Now give the first text 3 seconds and leave the second at 1. The cycle becomes 4. At 5.2 the present rhythm would show the second text, since 5 modulo 2 is 1; the new remainder is 1.2, which is below 3, so the first text is still up. At 7.5 the remainder is 3.5, past the first text's 3 seconds, and the second text shows. That is the behaviour a long message needs.

For the opening text I add an optional isFromFirst argument to StartBlink. It cannot simply reset s_BlinkOrigin, because that field is static and every other blinking text counts from it, so they would all jump. Instead the helper remembers its own start time and uses it only for blinks that ask for it. Everything else goes on reading the shared field on each update, so a later change of the shared start time still reaches running blinks as it does now.

With that option, the blink started at 7.5 begins with an elapsed time of 0 and shows index 0 straight away. Using the 3 and 1 second texts, the first stays until 10.5 and the second until 11.5, after which the cycle repeats. The price is that such a blink no longer changes in step with its neighbours, which is why the shared clock remains the default. A caller that restarts the blink on every refresh would also keep returning to the first text, so the option suits a blink started once.

A duration of zero or less needs a defined meaning. Left alone, a text with no time would never appear, a negative one would shorten the cycle, and a list made only of zeros would have a cycle of zero and no usable remainder. I turn such values into BLINK_INTERVAL in the constructor and make the field readonly, so the index calculation can rely on every duration being positive without checking again each time.

The walk stops before the last entry and returns that entry when nothing earlier fits. This covers a single-text list, where the loop does not run and index 0 comes back, and it also absorbs rounding: with fractions such as 0.1 and 0.7 the subtractions can leave a sliver that belongs to no text. Handing it to the last one is harmless and keeps the index inside the list.

Several comments become untrue and have to move with the code. BLINK_INTERVAL is no longer the time of each text but only the fallback, and blinking texts change together only when their durations match and they use the shared start. The StartBlink summary should state both the duration and where a blink begins. One thing I leave alone: a null or empty list makes StartBlink clear m_BlinkList and then call _UpdateBlink, which fails on the null list today and still will; that is a separate question from timing.

Tests should pin the default rhythm first: two and three texts without durations, sampled just before and exactly on whole seconds, must give the same index as the old expression. Next come the 3 and 1 second pair at 2.9, 3 and 4 on the shared clock, expecting 0, 1 and 0. Then a blink begun with isFromFirst at an odd second must open on the first text while another one on the shared clock is undisturbed. Finally, a duration of zero and a negative one should both read back as one second.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sets the text of a TextMesh (its own, or m_TextMesh), by value or by GameString key, with its
-/// colour, size and outline colour, and can blink between several texts (StartBlink).
+/// colour, size and outline colour, and can blink between several texts, each for its own time
+/// (StartBlink).
 /// </summary>
 public class TextMeshHelper : MonoBehaviour
 {
@@ -13,19 +14,26 @@
 		public string text;
 		public Color color;
 		public float characterSize;
+		/// <summary>Seconds the text stays each time its turn comes; always above zero.</summary>
+		public readonly float duration;
 
-		public BlinkParam(string text, Color color, float characterSize)
+		/// <summary>A duration of zero or less counts as BLINK_INTERVAL.</summary>
+		public BlinkParam(string text, Color color, float characterSize, float duration = BLINK_INTERVAL)
 		{
 			this.text = text;
 			this.color = color;
 			this.characterSize = characterSize;
+			this.duration = duration > 0f ? duration : BLINK_INTERVAL;
 		}
 	}
 
-	/// <summary>Seconds each blink text stays.</summary>
+	/// <summary>Seconds a blink text stays when its BlinkParam gives no duration.</summary>
 	private const float BLINK_INTERVAL = 1f;
 
-	/// <summary>Blinking texts change together: they count from one start time.</summary>
+	/// <summary>
+	/// Blinking texts with the same durations change together: they count from one start time,
+	/// except those started with isFromFirst.
+	/// </summary>
 	private static float s_BlinkOrigin;
 
 	public TextMesh m_TextMesh;
@@ -35,6 +43,10 @@
 
 	private List<BlinkParam> m_BlinkList;
 	private int m_BlinkIndex = -1;
+	/// <summary>Whether the blink counts from m_BlinkOrigin and not from the shared start time.</summary>
+	private bool m_IsBlinkFromFirst;
+	/// <summary>When StartBlink was last called.</summary>
+	private float m_BlinkOrigin;
 
 	public static void ResetStaticValues()
 	{
@@ -107,9 +119,15 @@
 		}
 	}
 
-	/// <summary>Shows the texts one after another, each with its colour and size, until SetText.</summary>
-	public void StartBlink(List<BlinkParam> list)
+	/// <summary>
+	/// Shows the texts one after another, each with its colour and size and for its duration,
+	/// until SetText. The blink joins in at the text that is due by the shared start time or,
+	/// with isFromFirst, begins now at the first text.
+	/// </summary>
+	public void StartBlink(List<BlinkParam> list, bool isFromFirst = false)
 	{
+		m_IsBlinkFromFirst = isFromFirst;
+		m_BlinkOrigin = Time.time;
 		m_BlinkList = (list != null && list.Count > 0) ? list : null;
 		m_BlinkIndex = -1;
 		_UpdateBlink();
@@ -124,9 +142,39 @@
 		}
 	}
 
+	/// <summary>Seconds it takes to show every blink text once.</summary>
+	private float _GetBlinkCycle()
+	{
+		float cycle = 0f;
+		for (int i = 0; i < m_BlinkList.Count; i++)
+		{
+			cycle += m_BlinkList[i].duration;
+		}
+		return cycle;
+	}
+
+	/// <summary>The index of the blink text that is due now.</summary>
+	private int _GetBlinkIndex()
+	{
+		float origin = m_IsBlinkFromFirst ? m_BlinkOrigin : s_BlinkOrigin;
+		float rest = (Time.time - origin) % _GetBlinkCycle();
+		int last = m_BlinkList.Count - 1;
+		for (int i = 0; i < last; i++)
+		{
+			float duration = m_BlinkList[i].duration;
+			if (rest < duration)
+			{
+				return i;
+			}
+			rest -= duration;
+		}
+		// The last text also takes whatever rounding leaves over.
+		return last;
+	}
+
 	private void _UpdateBlink()
 	{
-		int index = (int)((Time.time - s_BlinkOrigin) / BLINK_INTERVAL) % m_BlinkList.Count;
+		int index = _GetBlinkIndex();
 		if (index == m_BlinkIndex)
 		{
 			return;
